Reading a calibration table, changing one value and writing it back loses data today. Every byte that no property covers comes back as 0xFF, whatever the device had stored there. Callers should be able to ask for those bytes to be written back as they were last read, so that a small correction does not wipe the rest of the table. Without asking, the output must stay as it is.

toByteArray starts from a fresh buffer, sets every index to 0xFF and then lays the known fields on top. The comment there names the ranges no field covers: 0..19, 26..31, 58..75 and 84..253. fromByteArray takes only the known fields out of the incoming table, so whatever sits in those ranges is forgotten once reading ends. The program does build this object from device data, and setConstants sends the result of toByteArray, so a read followed by a write can replace unknown device content with 0xFF.

The object therefore has to remember the table it read. I keep bytes 0..509 as big-endian u16 words, using the same read_u16_BE and append_u16_BE calls that already serve the fields. The checksum at the end is left out, because genCrc produces it anyway. An alternative is a property for each unknown range, but I don't know what those bytes mean and would only be inventing names. Restoring them unconditionally is also tempting, but the 0xFF fill is documented behaviour and some callers may rely on it, so the restoring is opt-in and off by default. A property suits this better than a parameter on toByteArray, since setConstants calls that method without arguments and the choice has to travel with the object.

The constructors that take a ByteArray read it before a caller can set anything. For that reason the words are always kept, and the option is consulted only when writing. The copy happens right after the harmonic loops, which already have to read up to the checksum, so a table too short for the copy would have failed there first. The counter is set again immediately afterwards for the device type, so the later reads are unaffected.

Suppose bytes 60..61 of the table hold 0x12 0x34 and the device number at 24..25 is 7, which a caller changes to 9. Under the present code the result has 0xFF 0xFF at 60..61 and 0x00 0x09 at 24..25. With the option on, 60..61 come out as 0x12 0x34, while 24..25 are still 0x00 0x09, because the fields are written after the restored words. With the option off, both places give what they give today. An object that never read a table has nothing to restore and falls back to the 0xFF fill even when the option is on.

The two new fields are marked NonSerialized so that the class's binary serialized form does not change. The price is that a deserialized object has the option off and no remembered table, which is the present behaviour. The comment about the 0xFF ranges needs the exception added. A test should pin down the round trip with the option on and off, a changed field winning over the remembered bytes, a second read replacing the first table, and the fallback when nothing was read.

@@ -148,6 +148,25 @@
 		/// at bytes 56..57.
 		/// </summary>
 		public ushort calHarmFi	{get; set;}
+
+		/// <summary>
+		/// Bytes 0..509 of the last table read, as big-endian u16 words; null until one is read.
+		/// Not serialized, so the serialized form of the class does not change.
+		/// </summary>
+		[NonSerialized]
+		private ushort[]			_tableWords		= null;
+		[NonSerialized]
+		private bool				_keepUnmappedBytes	= false;
+
+		/// <summary>
+		/// When true, toByteArray writes the bytes that no property covers as they were last read.
+		/// When false (default), or when no table has been read, they are written as 0xFF.
+		/// </summary>
+		public bool keepUnmappedBytes
+		{
+			get { return _keepUnmappedBytes; }
+			set { _keepUnmappedBytes = value; }
+		}
 		#endregion
 
 		#region Identifikace
@@ -241,6 +260,14 @@
             	calHarmI[i] = ba.read_u16_BE();
             }
 
+            // Always remembered, because the constructors read before keepUnmappedBytes can be set.
+            _tableWords = new ushort[TABLE_CRC_ADR / 2];
+            ba.counter = 0;
+            for(int i = 0; i < _tableWords.Length; i++)
+            {
+            	_tableWords[i] = ba.read_u16_BE();
+            }
+
             ba.counter = DEVICE_TYPE_ADR;
             deviceType = ba.read_u16_BE();
             ba.counter = DEVICE_HW_VERSION;
@@ -257,8 +284,19 @@
 			ByteArray data = new ByteArray(CALIBR_TABLE_SIZE);
 			data.counter = 0;
             // Every index 0..511 is preset to 0xFF. Bytes no field covers, such as 0..19, 26..31,
-            // 58..75 and 84..253, therefore keep 0xFF instead of zero.
+            // 58..75 and 84..253, therefore keep 0xFF instead of zero, unless keepUnmappedBytes
+            // restores them below.
             for (ushort i = 0; i < data.bytes.Length; i++ ) data.append_u8(i, 0xff);
+
+            // Must come before the fields, so that their current values overwrite the old ones.
+            if(_keepUnmappedBytes && _tableWords != null)
+            {
+            	data.counter = 0;
+            	for(int i = 0; i < _tableWords.Length; i++)
+            	{
+            		data.append_u16_BE(_tableWords[i]);
+            	}
+            }
 
             data.counter = DEVICE_NR_ADR;
             data.append_u16_BE(deviceNo);
